The payment-method screen still reacts to input after it has moved on. A second payment choice overwrites the first and can fail outright or open another settlement screen. A choice that arrives after a confirmed cancel stops the log sending. For IC cards, PIN entry can open before any payment method is chosen, or while the cancel question is still open.

The screen should act on one choice or one departure and ignore later choices and resets. PIN entry should wait for both a choice and the answer to the cancel question. Otherwise a transaction can continue with the wrong payment data.

The screen has two ways forward: the customer picks a payment method, or the screen is left and logs are sent. The only thing that separates them today is the boolean checkCancel, and it records just one fact, that somebody confirmed leaving. It does not say whether a choice has been made, whether logs are already on their way, or whether another screen has taken over. Each handler therefore acts as though it were the first to run.

SelectedPayment shows this most plainly. It writes TransactionState.SelectedPayMethod without asking whether a choice already exists. For an IC card it then sets checkCancel to false and calls CurrentFlow.Cancel(). DidReceiveResult clears CurrentFlow before it dispatches a result, so once monitoring has reported there is nothing left to cancel and the call hits a null reference.

Take an IC card and two choices, PayMethod "03" and then "01". Under the present lines the first stores "03" and cancels monitoring, and PIN entry opens when that flow finishes. If the second arrives after that, it stores "01" in the same TransactionState that PIN entry was given, and then throws on the null CurrentFlow. Under the new lines the second call returns before it reads the dictionary, so "03" stands and nothing throws. With a magnetic card the present code does not throw, but it builds and executes a second SettlementViewController.

A choice that follows a confirmed cancel is worse, because it goes wrong quietly. SendLogWithCallerFlowState makes the log-sending flow the current one, so the Cancel call in SelectedPayment lands on that flow and not on monitoring. The same branch also puts checkCancel back to false, which wipes out the record that the customer wanted to leave.

The finishing side has the opposite gap. When monitoring finishes and checkCancel is false, CurrentFlowDidFinished opens InputPINViewController without checking that a payment method was picked. Cancelling from SelectedPayment is the expected way for that flow to end, but nothing here insists on it. Whether ForwardMonitoringTerminalStatus ever completes by itself still has to be checked in that class; the screen should not depend on the answer.

The cancel question is the last hole. ResetProcess shows a message box, and results can probably still be delivered while it is open, since a modal box keeps dispatching. If monitoring finishes in that window after a choice, PIN entry opens behind the question, and pressing OK then starts log sending for a transaction another screen already holds. If monitoring fails in that window, both the failure and the OK start log sending, and the second start cancels the first.

I could patch these one at a time with a null check in SelectedPayment, another boolean for "already chosen" and a third for "logs started". That would add more flags whose combinations nobody has spelled out, which is how the present trouble arises. The screen really moves through a short sequence, so I want a single value for it: choosing, chosen and waiting for monitoring to stop, leaving, and finished. checkCancel then goes away, because the leaving phase says the same thing more precisely.

The open question stays a separate boolean, isConfirmingCancel, because it cuts across the sequence: it can be asked before or after a choice, and declining it must bring the screen back to exactly where it was. A phase for it would have to remember the phase beneath. It is cleared in a finally block, so an exception from the message box cannot leave PIN entry blocked for good.

PIN entry then depends on three conditions: a choice is recorded, no flow is current, and no question is open. Any of them can be the last to come true, so I put the test in one method and call it from each place where one changes. Those places are the end of monitoring, a choice made after monitoring has already ended, and a declined question. Calling it too early does no harm, because it simply returns. It moves to the finished phase before executing the next controller, so nothing that arrives while that screen is opening gets through.

The timing of the phase changes matters. In SelectedPayment the phase moves only after the dictionary has been read, so a missing key still throws as it does now and does not lock the customer out of choosing again. In the monitoring error handler it moves to leaving before the error message opens, so a choice or an OK given behind that message cannot start a second way out. SendLogWithCallerFlowState sets the leaving phase itself, since it is public and any caller that starts log sending is in effect leaving the screen.

ExecuteController puts the phase back to choosing before its try block. SwipeOrInsertViewController creates a new ForwardViewController before filling in its properties, so a stale phase is unlikely there, but a repeated run should not inherit one. Keeping it ahead of the try also matters when the start fails: the reset button is enabled even then, and the customer must still be able to cancel.

One result changes for whoever calls ResetProcess. Once logs are being sent or another screen has taken over, it returns false without asking, where today it asks again and an OK restarts log sending. I read false as "do not proceed with the reset", which fits its documentation comment. It still has to be checked that the base class does nothing surprising with false, and that the PIN and settlement screens install their own reset handling, which they probably do.

Holding PIN entry back has a cost. If monitoring ends before the choice, nothing watches the card until the customer picks a method, so a card pulled out in that time is probably noticed only at PIN entry. Restarting monitoring would cover that, but it could loop if the flow ends at once each time, and today's code does not watch the card after that point either. I prefer the simple wait.

Tests should drive the handlers with a fake flow whose result can be released on demand. They should pin down that a second choice leaves SelectedPayMethod at "03", that a choice after a confirmed cancel does not cancel log sending, and that monitoring finishing first opens PIN entry only once a choice comes. With the question open, a finished monitoring flow must open nothing until the answer: Cancel then opens PIN entry once, and OK sends logs and opens none. A failure behind the question should start log sending exactly once, with ResetProcess returning false.

@@ -4,9 +4,11 @@
  * passes the payment choices to the UI. SelectedPayment then records the choice, and either
  * cancels the IC monitoring flow or hands magnetic cards to the settlement screen. Flow results
  * come back through DidReceiveResult, which chains the next flow or calls the error or finished
- * handler; those handlers switch on FlowArgs.FlowType. checkCancel, sendLogAfterType and msgType
- * are shared across these calls and decide whether monitoring leads to PIN entry or log sending,
- * and whether log sending ends at the terminal menu or at logout.
+ * handler; those handlers switch on FlowArgs.FlowType. screenPhase records how far the screen has
+ * got: one payment choice or one departure is acted on, and choices or resets that come later are
+ * ignored. PIN entry opens once a choice is recorded, the monitoring flow has ended and no cancel
+ * question is open. sendLogAfterType decides whether log sending ends at the terminal menu or at
+ * logout, and msgType names the message whose answer is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,51 @@
         /// </summary>
         SendLogAfterTypes sendLogAfterType = SendLogAfterTypes.TopMenu;
         /// <summary>
-        /// True once the user has confirmed leaving or cancelling. A finishing monitoring flow then
-        /// sends logs instead of opening PIN entry, and a failing one is ignored.
-        /// </summary>
-        bool checkCancel = false;
+        /// The steps this screen goes through, in order. A magnetic card skips Selected, and a
+        /// departure goes to Leaving from either of the first two.
+        /// </summary>
+        private enum ScreenPhases : uint
+        {
+            /// <summary>
+            /// No payment method has been chosen yet.
+            /// </summary>
+            Selecting = 0,
+
+            /// <summary>
+            /// The choice for an IC card is recorded, and PIN entry has not been opened yet.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The screen is being left: an error is being shown or logs are being sent.
+            /// </summary>
+            Leaving,
+
+            /// <summary>
+            /// The next screen, the terminal menu or logout has taken over.
+            /// </summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// How far the screen has got. The handlers ask it whether there is still something for
+        /// them to do.
+        /// </summary>
+        ScreenPhases screenPhase = ScreenPhases.Selecting;
+
+        /// <summary>
+        /// True while the cancel question of ResetProcess is open. PIN entry is held back until
+        /// the question is answered.
+        /// </summary>
+        bool isConfirmingCancel = false;
+
+        /// <summary>
+        /// True as long as the screen is neither being left nor replaced by another one.
+        /// </summary>
+        bool CanLeaveScreen()
+        {
+            return screenPhase == ScreenPhases.Selecting || screenPhase == ScreenPhases.Selected;
+        }
 
         MsgTypes msgType;
         void SetMsgTypes(MsgTypes value)
@@ -135,6 +178,10 @@
         /// </summary>
         protected override void ExecuteController()
         {
+            // Every run starts with an open choice. This stands before the try block, so a reset is
+            // still accepted when the start below fails.
+            screenPhase = ScreenPhases.Selecting;
+
             // The finally block enables the reset button even if sending the command or starting
             // the flow throws.
             try
@@ -187,25 +234,62 @@
         /// <returns>処理に移行可能ならtrue</returns>
         protected override bool ResetProcess()
         {
+            // There is nothing left to cancel once the screen is being left or has been replaced,
+            // and a question that is already open is not asked twice.
+            if (isConfirmingCancel || !CanLeaveScreen())
+            {
+                return false;
+            }
+
             // Asks for confirmation. Only OK starts the cancel path, and the return value tells
             // the caller whether the reset may proceed.
-            MessageBoxResult ret = ShowMessages.ShowMessage(CoreMessage.GetMessage("M_C_0002"), CoreMessage.GetMessage("M_C_0014"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            MessageBoxResult ret;
+            isConfirmingCancel = true;
+            try
+            {
+                ret = ShowMessages.ShowMessage(CoreMessage.GetMessage("M_C_0002"), CoreMessage.GetMessage("M_C_0014"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            }
+            finally
+            {
+                isConfirmingCancel = false;
+            }
+
+            // Monitoring may have failed while the question was open. That failure is already
+            // leaving the screen, so the answer no longer matters.
+            if (!CanLeaveScreen())
+            {
+                return false;
+            }
+
             if (ret == MessageBoxResult.OK)
             {
                 SetMsgTypes(MsgTypes.Cancel);
-                // With msgType Cancel and OK, SetNextMessageType sets checkCancel, targets the top
-                // menu and starts log sending.
+                // With msgType Cancel and OK, SetNextMessageType targets the top menu and starts
+                // log sending.
                 SetNextMessageType(ret);
-            }
-            return (ret == MessageBoxResult.OK);
+                return true;
+            }
+
+            // Monitoring may have finished while the question was open. PIN entry was held back
+            // then and is opened now.
+            ProceedToPINEntry();
+            return false;
         }
 
         /// <summary>
         /// Receives the UI's chosen payment method and times keyed as in ExecuteController. A
-        /// missing key throws from the dictionary indexer.
+        /// missing key throws from the dictionary indexer. Only the first choice counts, and none
+        /// is taken while the screen is being left or the cancel question is open.
         /// </summary>
         private void SelectedPayment(Dictionary<string, string> dic)
         {
+            // Checked before TransactionState is touched, so a late choice cannot change the
+            // payment data that the next screen is already using.
+            if (screenPhase != ScreenPhases.Selecting || isConfirmingCancel)
+            {
+                return;
+            }
+
             string payMethod = dic["PayMethod"];
             string payTimes = dic["PayTimes"];
 
@@ -221,14 +305,25 @@
 
             if (TransactionState.CardType == TransactionStateArgs.CardTypes.IC_IC)
             {
-                // Clearing checkCancel means that a monitoring flow which finishes after this
-                // cancel goes on to PIN entry rather than log sending.
-                checkCancel = false;
-
-                CurrentFlow.Cancel();
+                // Set before Cancel, because the flow may report its result during that call.
+                screenPhase = ScreenPhases.Selected;
+
+                if (CurrentFlow != null)
+                {
+                    // CurrentFlowDidFinished goes on to PIN entry when the cancelled flow reports.
+                    CurrentFlow.Cancel();
+                }
+                else
+                {
+                    // Monitoring ended before the choice was made, so nothing is left to wait for.
+                    ProceedToPINEntry();
+                }
             }
             else
             {
+                // No flow has to be stopped here, so the settlement screen takes over at once.
+                screenPhase = ScreenPhases.Finished;
+
                 // 磁気かつICカードフォールバック
                 SettlementViewController settlementViewController = new SettlementViewController();
                 // MS tells the settlement screen which view to show for the magnetic path.
@@ -241,6 +336,29 @@
         }
 
         /// <summary>
+        /// Opens PIN entry for an IC card once a choice is recorded, the monitoring flow has ended
+        /// and no cancel question is open. Until then it does nothing, so it is called wherever
+        /// one of these conditions may just have been met.
+        /// </summary>
+        private void ProceedToPINEntry()
+        {
+            if (screenPhase != ScreenPhases.Selected || isConfirmingCancel || CurrentFlow != null)
+            {
+                return;
+            }
+
+            // Set before Execute, so nothing that arrives while PIN entry opens is acted on here.
+            screenPhase = ScreenPhases.Finished;
+
+            // 暗証番号入力状態へ
+            InputPINViewController inputPINViewController = new InputPINViewController();
+
+            inputPINViewController.TorvovanManager = TorvovanManager;
+            inputPINViewController.TransactionState = TransactionState;
+            inputPINViewController.Execute();
+        }
+
+        /// <summary>
         /// Acts on the answer to the message named by msgType. TopMenu, Logout and Cancel act only
         /// on OK, Error sends logs whatever was pressed, and None does nothing.
         /// </summary>
@@ -249,11 +367,9 @@
             switch (GetMsgTypes())
             {
                 case MsgTypes.TopMenu: // 店舗TOPボタンの確認メッセージ
+                case MsgTypes.Cancel: // 取消ボタンの確認メッセージ
                     if (result == MessageBoxResult.OK)
                     {
-                        // Marks that a leave was confirmed, so the monitoring handlers do not also
-                        // open PIN entry or show an error.
-                        checkCancel = true;
                         sendLogAfterType = SendLogAfterTypes.TopMenu;
                         SendLogWithCallerFlowState(null);
                     }
@@ -261,7 +377,6 @@
                 case MsgTypes.Logout: // ログアウトボタンの確認メッセージ
                     if (result == MessageBoxResult.OK)
                     {
-                        checkCancel = true;
                         // Only the logout confirmation routes the end of log sending to logout;
                         // every other case here goes to the top menu.
                         sendLogAfterType = SendLogAfterTypes.Logout;
@@ -272,14 +387,6 @@
                     sendLogAfterType = SendLogAfterTypes.TopMenu;
                     SendLogWithCallerFlowState(null);
                     break;
-                case MsgTypes.Cancel: // 取消ボタンの確認メッセージ
-                    if (result == MessageBoxResult.OK)
-                    {
-                        checkCancel = true;
-                        sendLogAfterType = SendLogAfterTypes.TopMenu;
-                        SendLogWithCallerFlowState(null);
-                    }
-                    break;
             }
             // Resets msgType after every call, so a second call without a new SetMsgTypes takes no
             // action.
@@ -301,7 +408,8 @@
             }
 
             // Cleared before dispatch, so SendLogWithCallerFlowState does not cancel the flow that
-            // has just reported.
+            // has just reported. ProceedToPINEntry and SelectedPayment also read the null as
+            // "monitoring has ended".
             CurrentFlow = null;
 
             if (result.IsContinuation == false)
@@ -339,10 +447,14 @@
             {
                 case ForwardStateArgs.ForwardFlowType.Monitoring:
                     {
-                        // After a confirmed leave (checkCancel true), a failing monitoring flow is
-                        // ignored.
-                        if (checkCancel == false)
+                        // A failing monitoring flow is ignored once the screen is being left or has
+                        // been replaced.
+                        if (CanLeaveScreen())
                         {
+                            // Set before the message below opens, so neither a choice nor an answer
+                            // to the cancel question starts a second way out in the meantime.
+                            screenPhase = ScreenPhases.Leaving;
+
                             // An error the flow has already handled (IsTreated) sends logs
                             // straight away. Otherwise an error message is shown, and the Error
                             // case of SetNextMessageType then sends logs with the top menu as
@@ -365,6 +477,7 @@
                     {
                         // リトライ処理はないので、処理中断時のビジネスロジックは無いため、
                         // ここでトップメニューに戻る処理を行っている
+                        screenPhase = ScreenPhases.Finished;
                         TorvovanManager.CloseSession();
                         // A failed log send always returns to the terminal menu, even when
                         // sendLogAfterType is Logout.
@@ -384,27 +497,16 @@
             {
                 case ForwardStateArgs.ForwardFlowType.Monitoring:
                     {
-                        // checkCancel true means the user already confirmed leaving, so logs are
-                        // sent using the sendLogAfterType chosen at that time.
-                        if (checkCancel == true)
-                        {
-                            // 送信ログ
-                            SendLogWithCallerFlowState(null);
-                        }
-                        else
-                        {
-                            // 暗証番号入力状態へ
-                            InputPINViewController inputPINViewController = new InputPINViewController();
-
-                            inputPINViewController.TorvovanManager = TorvovanManager;
-                            inputPINViewController.TransactionState = TransactionState;
-                            inputPINViewController.Execute();
-                        }
+                        // Monitoring can end before a payment method is chosen or while the cancel
+                        // question is open. PIN entry then waits, and SelectedPayment or
+                        // ResetProcess opens it later.
+                        ProceedToPINEntry();
                     }
                     break;
 
                 case ForwardStateArgs.ForwardFlowType.SendLog:
                     {
+                        screenPhase = ScreenPhases.Finished;
                         TorvovanManager.CloseSession();
                         // SendLogWithCallerFlowState creates a new EAManager when this reference
                         // is null.
@@ -436,6 +538,10 @@
                 TorvovanManager = new EAManager();
             }
 
+            // Sending logs always means leaving the screen, whoever asked for it. From here on a
+            // payment choice or a reset is ignored.
+            screenPhase = ScreenPhases.Leaving;
+
             if (CurrentFlow != null)
             {
                 FlowState cancelFlow = CurrentFlow;
